The channel list for the special archive events search is built in two halves. The request handler decides whether to narrow it to the requested channel, and it calls the accessible-channel query on both branches of a conditional. One branch gives a lazy sequence and the other a materialized list. Put the whole channel selection in one place, as a single list, with the same results.

Right now ProcessRequest chooses the channels with a ternary on `_channelId == Guid.Empty`. When no channel id was requested it passes `GetAccessedChannelIds()` straight through. That is a deferred LINQ query over `_channelsConfigReader.GetAllConfigs()`, so it runs whenever the strict selection enumerates it. When a channel id was requested, it calls the same method again, filters with `Where(id => id == _channelId)` and materializes with `ToList()`. The rule that decides which channels a request may search is split between the handler and the helper. The two paths also return different kinds of sequence for what is one concept.

I want GetAccessedChannelIds to answer the whole question "which channels does this request search". It would apply the archive-forbidden check and then the optional narrowing to `_channelId`, and return a `List<Guid>` built once. ProcessRequest then shrinks to a single call, and the explanatory comment about narrowing moves into the helper's summary, where the logic now lives. I considered passing the channel id into the helper as an argument. But the method already reads request state through `base.User.Group`, and `_channelId` is filled by GetAndValidateParams before this point, so reading the field keeps the signature as it is. I also considered keeping the lazy form for the unfiltered case. Materializing always is simpler, and it means `IsArchiveForbidden` is evaluated once per config at a known moment instead of whenever the search parameters happen to enumerate.

The narrowing predicate is `_channelId == Guid.Empty || id == _channelId`. Guid.Empty still means "all accessible channels", and that matches how CheckParametersCorrect leaves the field for a missing or unparsable channelid. The narrowing runs after the forbidden filter, just as it did before, so a requested channel the user may not see still produces an empty list. With CreateStrictSelective that selects no channels. Order is preserved because both filters are order-stable over the config enumeration. FindArchiveEvents and BuildSearchParams take `IEnumerable<Guid>`, so handing them a `List<Guid>` needs no change there. `System.Linq` is already imported.

For example, take configs A (allowed), B (forbidden for the user's group) and C (allowed). With no channelid, the current code yields a lazy [A, C] and the new code yields the list [A, C]. With channelid set to C, both give [C]. With channelid set to B, or to a well-formed id matching no config, both give [], so the search runs with an empty strict selection and the response is "[]" or "" depending on the Accept header. None of this changes what a client receives.

A test should pin down these four cases against a fake config reader: absent channelid, an allowed channelid, a forbidden channelid and an unknown one. It should check the channel set handed to the events reader's FindSpecialEvents. It should also check that an unparsable channelid behaves exactly like an absent one.

@@ -82,11 +82,7 @@
 
         IArchiveEventsReader eventReader = _eventsReaderFactory.CreateArchiveEventsReader();
 
-        // With a channel id given, the accessible list is filtered to that id alone. If the user
-        // may not see that channel, the search gets an empty channel list.
-        IEnumerable<Guid> channelIds = _channelId == Guid.Empty
-            ? GetAccessedChannelIds()
-            : GetAccessedChannelIds().Where(id => id == _channelId).ToList();
+        List<Guid> channelIds = GetAccessedChannelIds();
 
         List<string> resultItems = FindArchiveEvents(channelIds, eventReader);
         string responseString = BuildResponseString(resultItems);
@@ -230,13 +226,16 @@
     }
 
     /// <summary>
-    /// Returns a lazy sequence of the ids of channels whose bindings do not forbid archive access
-    /// for the current user's group.
-    /// </summary>
-    private IEnumerable<Guid> GetAccessedChannelIds()
+    /// Returns the ids of channels whose bindings do not forbid archive access for the current
+    /// user's group. With a channel id given, the accessible list is narrowed to that id alone.
+    /// If the user may not see that channel, the search gets an empty channel list.
+    /// </summary>
+    private List<Guid> GetAccessedChannelIds()
     {
         return _channelsConfigReader.GetAllConfigs()
             .Where(channelConfig => channelConfig.Bindings.IsArchiveForbidden(base.User.Group) == false)
-            .Select(channelConfig => channelConfig.ChDef.Id);
+            .Select(channelConfig => channelConfig.ChDef.Id)
+            .Where(id => _channelId == Guid.Empty || id == _channelId)
+            .ToList();
     }
 }
